The info panel at the top of the popup is always shown, even when a popup has nothing to put in it, which wastes its fixed band of height. Callers should be able to hide and show it again. The embedded dialog's error display must keep lining up with the module area.

The popup is split into two panels. infoPanel is docked at the top with a fixed height of DlgHeight, 90 pixels, and modulePanel fills the rest. Nothing lets a caller switch the info panel off. Every popup therefore gives up that band, whether or not it ever shows any info text. The Feld* setters are all empty, so today the info panel probably shows nothing at all. The EmbeddedDialog setter also copies modulePanel.Top into the MiveniaErrorProvider's ErrorsSplit. That value is read once, when the dialog is assigned, and never again.

I want a public InfoPanelVisible property. The setter toggles infoPanel.Visible, calls PerformLayout so docking moves modulePanel at once, and then pushes the new modulePanel.Top into ErrorsSplit with the same null-safe check that EmbeddedDialog uses. Without that last step, the errors would stay split at the old edge after the panel moves.

The getter returns a backing field and does not read infoPanel.Visible. Control.Visible reports false while the form itself is not shown yet. A caller that sets the property in an initializer and then reads it back, before Show, would otherwise get the wrong answer. The field starts at true, which matches today's behaviour. Callers that never touch the property, such as the example program and the tests, keep a visible info panel and the same layout.

I considered raising InfoPanelSizeChange. That event is declared but nothing ever raises it, and its delegate signature is defined elsewhere. I leave it alone rather than guess at its arguments.

Edge cases:
- Setting the property before any dialog is embedded only toggles the panel. When EmbeddedDialog is assigned later, it reads modulePanel.Top as before and so picks up the current layout.
- Setting the same value twice is harmless.

Example: a dialog is embedded while the info panel is visible, so ErrorsSplit gets modulePanel.Top, probably 90. Today, hiding the info panel is impossible. With the property set to false, modulePanel moves up, probably to 0, and ErrorsSplit follows it. Setting it back to true restores both.

A test should embed a dialog, toggle the property, and check that ErrorsSplit equals modulePanel.Top after each switch. It should also check that the getter returns the value that was set while the form is not shown.

@@ -35,6 +35,7 @@
         private readonly DialogTools _mInfoPanelDlgTools;
         
         private bool _mIsShowing;
+        private bool _mInfoPanelVisible = true;
         private bool _mbErrorProviderCreated;
         private InfoPanelSizeChangeEvent _mInfoPanelSizeChange;
 
@@ -201,6 +202,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the info panel. While it is hidden, the module panel takes the whole
+        /// client area and the error split of the embedded dialog follows its new top edge.
+        /// </summary>
+        public bool InfoPanelVisible
+        {
+            get
+            {
+                return _mInfoPanelVisible;
+            }
+
+            set
+            {
+                _mInfoPanelVisible = value;
+                infoPanel.Visible = value;
+                PerformLayout();
+
+                if (_mSimpleDialog != null && (_mSimpleDialog.ErrorProvider as MiveniaErrorProvider) != null)
+                    (_mSimpleDialog.ErrorProvider as MiveniaErrorProvider).ErrorsSplit = modulePanel.Top;
+            }
+        }
+
         public int FeldTipp
         {
             set
